The settings dialog always opens on the Species page, even when the user closed it while working on Reporting or Action parameters. Reopening it during the same session should return to the page that was showing when it was last closed.

Every click on the settings button builds a fresh `Settings` dialog, and the designer code sets `tabControl1.SelectedIndex = 0`. So each dialog starts on the Species tab. Nothing keeps track of which page the user had open. Someone adjusting reporting or action parameters across several openings has to click back to the same tab every time.

The dialog instance is thrown away on close, so the memory has to outlive it. I'll keep a private static index that `Settings_FormClosing` records and `Settings_Load` restores. Persisting it to a settings file would survive restarts, but that means touching stored data for something this small. An in-process static is enough and affects nothing outside the class. I restore the page in Load rather than in the constructor. That way the Mono re-enabling of the embedded page forms has already run, and the tab control is fully set up before the selection changes.

Changing `SelectedIndex` in Load raises `Deselecting` for the Species tab, which calls `savePage`. `savePage` only acts for the Reporting and Action parameters tabs, so this saves nothing and has no side effects. I skip the assignment when the stored index is 0, since the control already shows that tab. I also check it against `tabControl1.TabCount` so a stale value can never select a page that does not exist. The index is recorded after `savePage` in FormClosing, so the existing save-on-close behaviour is unchanged. The Close button and the window's own close both pass through FormClosing, so both are covered.

Example: the user closes the dialog while on Action parameters. `SelectedIndex` is 2. Today the next dialog opens at index 0. With the new lines it opens at index 2. On the very first opening the stored value is 0, so the dialog still starts on Species as before. A test should open the dialog, switch to Reporting, close it, and open a new one. It should then check that Reporting is selected and that no extra save was triggered by leaving the Species tab.

@@ -36,6 +36,11 @@
             page.Show();
         }
 
+        /// <summary>
+        /// The page that was showing when the dialog last closed; the next dialog opens on it.
+        /// </summary>
+        private static int lastTabIndex = 0;
+
         private void Settings_Load(object sender, EventArgs e)
         {
             // A modal dialog disables the program's other forms; under Mono these include the
@@ -43,6 +48,12 @@
             foreach (TabPage tabPage in tabControl1.TabPages)
             {
                 tabPage.Controls[0].Enabled = true;
+            }
+
+            // Reopen on the page last worked on; leaving the species page saves nothing.
+            if (lastTabIndex > 0 && lastTabIndex < tabControl1.TabCount)
+            {
+                tabControl1.SelectedIndex = lastTabIndex;
             }
         }
 
@@ -77,6 +88,7 @@
         private void Settings_FormClosing(object sender, FormClosingEventArgs e)
         {
             savePage(tabControl1.SelectedTab);
+            lastTabIndex = tabControl1.SelectedIndex;
         }
 
         protected override void Dispose(bool disposing)
